Once the deadline has passed, the "A notice now" row on the lateness card says only that the notice comes after the deadline, not by how much. It should state the overrun, as it already states the lead time beforehand, so the operator can judge how overdue the warning is.

The "A notice now" row branches on the sign of card.LeadMinutes. At zero or above it passes the minutes to LeadSpan and prints the span before the deadline. Below zero it prints a fixed "after the deadline" and drops the number, though the card holds it. A notice five minutes overdue and one five hours overdue therefore differ only if LeadName or the share happens to differ.

The obvious shortcut, handing the negative value straight to LeadSpan, does not work: its first test is minutes < 60, so -80 comes out as "-80 min". I could teach LeadSpan about signs, but it is public and its job is wording a plain length of time, so I prefer to leave its results alone. A small private helper can pick the side of the deadline and give LeadSpan a positive count. The row then needs one sentence instead of two near-copies that differ in the middle.

With LeadMinutes at -80 and a share of 10, the row today reads LeadName followed by ", after the deadline: 10% of that off if kept". It will read LeadName followed by ", 1 h 20 min after the deadline: 10% of that off if kept". With 120 it says "2 h 00 min before the deadline" both now and afterwards. Zero stays on the before side as "0 min before the deadline", because the comparison remains strictly below zero.

The comment above the share describes the wordless negative case, so it has to change too. Both the activity view and the trip panel copy every row from Rows, so both pick up the longer text, and any test that matches the old overdue sentence exactly needs updating. Tests should pin -1, -60, 0 and 120, which cover both sides and the switch to hours. I assume a negative LeadMinutes is a true count of minutes rather than a bare marker; the positive case suggests so, but where it is computed is worth checking.

@@ -35,9 +35,9 @@
             return [];
         }
 
-        // The share from a notice already given wins over the share a notice would earn now. A
-        // negative LeadMinutes is worded as after the deadline. Otherwise LeadSpan words it, with
-        // 120 giving "2 h 00 min" and 50 giving "50 min".
+        // The share from a notice already given wins over the share a notice would earn now.
+        // LeadSide words how far LeadMinutes is from the deadline and on which side, with 120
+        // giving "2 h 00 min before the deadline" and -50 giving "50 min after the deadline".
         var share = card.NoticeSharePercent ?? card.LeadSharePercent;
         return
         [
@@ -45,9 +45,7 @@
             new("Forecast", string.Create(Inv, $"{f.ForecastUtc:HH:mm}Z, +{f.MinutesLate} min"), "Warn"),
             new("Why", f.Cause),
             new("Today it costs", string.Create(Inv, $"{card.LateLoyalty:0.#} loyalty and {card.LateReputation:0.#} reputation, in full")),
-            new("A notice now", card.LeadMinutes < 0
-                ? string.Create(Inv, $"{card.LeadName}, after the deadline: {share:0}% of that off if kept")
-                : string.Create(Inv, $"{card.LeadName}, {LeadSpan(card.LeadMinutes)} before the deadline: {share:0}% of that off if kept")),
+            new("A notice now", string.Create(Inv, $"{card.LeadName}, {LeadSide(card.LeadMinutes)}: {share:0}% of that off if kept")),
             new(
                 "Who's told",
                 (card.TellAssistant ? "Their assistant, " + card.TellName : card.TellName)
@@ -69,6 +67,14 @@
 
     /// <summary>Minutes as the dialog words a spin step: "2 h 00 min", "50 min".</summary>
     public static string LeadSpan(int minutes) => minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60:00} min";
+
+    /// <summary>
+    /// How far a notice given now is from the deadline, and on which side: 120 reads "2 h 00 min
+    /// before the deadline", -50 reads "50 min after the deadline". Zero counts as before.
+    /// </summary>
+    static string LeadSide(int leadMinutes) => leadMinutes < 0
+        ? LeadSpan(-leadMinutes) + " after the deadline"
+        : LeadSpan(leadMinutes) + " before the deadline";
 
     /// <summary>What a cut does to the two numbers the operator will be judged on.</summary>
     public static string Effect(LateCard card, double sharePercent) => FormattableString.Invariant(
